The text helpers only handle UTF-8. A file without a byte order mark in an older single-byte encoding comes back with its umlauts replaced, never compares equal to its real text, and can only be written back as UTF-8. Callers should be able to name the encoding when reading, opening, comparing and writing text, and to find out which encoding a marked file uses so it can be saved the same way. Text that cannot be stored must be refused before the existing file is touched, for today's calls too. Otherwise existing calls keep their results.

Every text path here ends in one of two fixed choices. Reading goes through `new StreamReader(file)`, which honours a byte order mark and otherwise assumes UTF-8. Writing goes through `fi.CreateText()`, which always produces UTF-8 without a mark. Neither `readFile`, `compareFile`, `getTextFrom`, `getStreamFrom` nor `writeFile` gives the caller a way to say anything else, so a file in Latin-1 or a Windows code page cannot be handled correctly.

The loss on reading is silent. Take a file holding "Größe" in Latin-1, which is the five bytes 47 72 F6 DF 65. Under the present lines the reader treats F6 and DF as broken UTF-8 and puts U+FFFD in place of each, so `readFile` returns "Gr", two replacement characters and "e". No exception appears, and the original letters cannot be recovered from that string. With the encoding named as Latin-1, the same bytes decode to "Größe".

`compareFile` inherits the fault, because it compares whatever `getTextFrom` returns. For that same file and the content "Größe" it gives false today, although the file holds exactly that text. Once it passes a named encoding down, the result is true. The comparison itself stays as it is, case-sensitive and culture-aware, since only the decoding is wrong.

I consider guessing instead: try UTF-8 first and fall back to the system code page when invalid bytes turn up. That would need no new parameter, but the same file would read differently from one machine to the next, and calls that work today could change their results. The caller usually knows where a file comes from, so an explicit encoding is the more honest contract. The existing signatures stay and pass UTF-8 along.

A byte order mark should still win over the named encoding. `StreamReader` built from a path and an encoding looks for a mark by default and uses the given encoding only when it finds none. That suits this case: a caller who names Latin-1 for a folder of mixed files still gets a marked UTF-16 file decoded properly. The same constructor with `Encoding.UTF8` behaves exactly like the one used now, so the short overloads keep their results.

`getStreamFrom` and `getTextFrom` carry the same two input checks, with the same exception types and texts. If both gain an encoding, I would have to maintain the pair twice. It is simpler for `getTextFrom` to open its file through `getStreamFrom` and dispose the reader after `ReadToEnd`. An empty name still raises the `ArgumentNullException` and a missing file still raises the `ArgumentException` wrapping a `FileNotFoundException`, so callers that catch these see nothing new. A null encoding gets its own `ArgumentNullException` after those two checks.

Reading in the right encoding is only half of a round trip. Someone who loads a marked UTF-16 file, alters the text and saves it also needs to know what to save it as. The reader already has that answer in `CurrentEncoding`, but only after it has read something, so a small `getEncodingFrom` peeks once and returns it. When the file has no mark it returns the encoding the caller supplied as a fallback, which also covers an empty file.

There is a trap in that fallback worth documenting. `Encoding.UTF8` writes a byte order mark through a `StreamWriter`, so using it as the fallback for an unmarked file and then writing with the result would add three bytes at the front. A caller who wants an unmarked UTF-8 file to stay unmarked has to pass `new UTF8Encoding(false)`. I put this in the method's comment rather than special-casing it, because swapping in a different object than the one the caller gave would be more surprising.

Writing in a narrower encoding brings a risk that UTF-8 hardly has: the text may contain characters the encoding lacks. By default .NET writes a question mark or a similar-looking letter instead, which is the same silent damage in the other direction. I therefore clone the encoding and set its encoder fallback to the exception one. The clone is needed because the shared encoding objects are read-only. This does override a replacement fallback the caller may have configured, and the comment says so.

The moment of that failure matters, because `writeFile` deletes the existing file before it creates the new one. If the exception came while writing, the old content would already be gone. So the whole content is run through `GetByteCount` on the strict clone before the deletion. Writing "5 €" as Latin-1 over an existing file then throws an `EncoderFallbackException` and leaves that file alone, whereas "Größe" goes out as five bytes. The price is one extra pass over the string, which is small beside the disk access.

The two-argument `writeFile` must keep producing the same bytes. The start-up update code writes its manifest through it, so a sudden byte order mark there would be a real regression. `CreateText` uses UTF-8 without a mark and throws on an unpaired surrogate, and `new UTF8Encoding(false, true)` says the same thing explicitly. "Größe" therefore still becomes the seven bytes 47 72 C3 B6 C3 9F 65. The one difference for such calls is that an unpaired surrogate is now rejected before the old file is deleted instead of after.

Null content needs care too. Today `sw.Write` with a null string writes nothing and leaves an empty file, but `GetByteCount` would throw on null. The check therefore runs only when there is content, and null and empty strings still give an empty file through the short overload. For a null encoding I follow the method's own habit and throw a `NullReferenceException`, again before anything is deleted.

I leave the deletion followed by a fresh file as it is. Writing to a temporary file and swapping it in would also protect against a full disk, but it affects attributes, permissions and open handles, which is a separate decision. The unencodable-text case is different, since this feature makes it likely and it can be ruled out entirely in memory.

Tests should pin the Latin-1 bytes above through `readFile` and `compareFile`, with and without the encoding, and a marked UTF-16 file that reads correctly even when Latin-1 is named. For `getEncodingFrom`, a marked file, an unmarked one and an empty one are enough. For `writeFile`, I want the exact bytes of both overloads, an empty file from null content, and the refused "5 €" case with the old file compared byte for byte afterwards. The missing-file and empty-name exceptions of `getTextFrom` deserve a check as well, since they now come from `getStreamFrom`.

@@ -3,7 +3,9 @@
  * text, shortening paths for display, formatting sizes and finding free file names. The private
  * constructor prevents instances. The copyFile and moveFile overloads all end in the five-argument
  * copyFile, which runs the checks, the copy and, for moves, the deletion of the source. readFile
- * and compareFile both read through getTextFrom. Input checks differ by method: some throw
+ * and compareFile both read through getTextFrom, which opens its file through getStreamFrom. Text
+ * is UTF-8 unless the caller names another encoding; when reading, a byte order mark in the file
+ * outranks the named encoding. Input checks differ by method: some throw
  * NullReferenceException or ArgumentException, others return false.
  */
 using System;
@@ -61,7 +63,17 @@
         }
 
         public static bool compareFile(string fileAddress, string fileContent) {
-            string fileread = getTextFrom(fileAddress);
+            return compareFile(fileAddress, fileContent, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Compares the text of a file with the given content
+        /// </summary>
+        /// <param name="fileAddress">The file to read</param>
+        /// <param name="fileContent">The expected text</param>
+        /// <param name="encoding">Encoding of the file if it has no byte order mark</param>
+        public static bool compareFile(string fileAddress, string fileContent, Encoding encoding) {
+            string fileread = getTextFrom(fileAddress, encoding);
             // Case-sensitive, culture-aware comparison of the whole file text. A missing file
             // throws as in getTextFrom.
             return String.Compare(fileread, fileContent, false) == 0;
@@ -197,34 +209,69 @@
             return getTextFrom(fileName);
         }
 
+        /// <summary>
+        /// Reads the whole text of a file
+        /// </summary>
+        /// <param name="fileName">The file to read</param>
+        /// <param name="encoding">Encoding of the file if it has no byte order mark</param>
+        public static string readFile(string fileName, Encoding encoding) {
+            return getTextFrom(fileName, encoding);
+        }
+
         public static StreamReader getStreamFrom(string file) {
+            return getStreamFrom(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Opens a file for reading text
+        /// </summary>
+        /// <param name="file">The file to open</param>
+        /// <param name="encoding">Encoding of the file if it has no byte order mark</param>
+        public static StreamReader getStreamFrom(string file, Encoding encoding) {
             if (string.IsNullOrEmpty(file))
                 throw new ArgumentNullException("file is empty or null");
 
             if (!File.Exists(file))
                 throw new ArgumentException(null, "file", new FileNotFoundException("file not exists " + file));
 
-
-
-            // The caller owns the returned reader and must dispose it.
-            return new StreamReader(file);
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // StreamReader detects the encoding from a byte order mark and otherwise uses the
+            // given one. The caller owns the returned reader and must dispose it.
+            return new StreamReader(file, encoding);
         }
 
         public static string getTextFrom(string file) {
-            if (string.IsNullOrEmpty(file))
-                throw new ArgumentNullException("file is empty or null");
-
-            if (!File.Exists(file))
-                throw new ArgumentException(null, "file", new FileNotFoundException("file not exists " + file));
-
-
-            string sResult;
-            // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8.
-            using (StreamReader sr = new StreamReader(file)) {
-                sResult = sr.ReadToEnd();
-                sr.Close();
-            }
-            return sResult;
+            return getTextFrom(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole text of a file. The input checks are those of getStreamFrom.
+        /// </summary>
+        /// <param name="file">The file to read</param>
+        /// <param name="encoding">Encoding of the file if it has no byte order mark</param>
+        public static string getTextFrom(string file, Encoding encoding) {
+            using (StreamReader sr = getStreamFrom(file, encoding)) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the byte order mark of a file, so that changed text can be
+        /// written back the same way.
+        /// </summary>
+        /// <param name="file">The file to look at</param>
+        /// <param name="fallback">
+        /// Returned if the file has no byte order mark. Encoding.UTF8 writes a mark, so pass
+        /// new UTF8Encoding(false) to keep an unmarked UTF-8 file unmarked.
+        /// </param>
+        public static Encoding getEncodingFrom(string file, Encoding fallback) {
+            using (StreamReader sr = getStreamFrom(file, fallback)) {
+                // CurrentEncoding is reliable only after the first read.
+                sr.Peek();
+                return sr.CurrentEncoding;
+            }
         }
 
         public static string convertFileSizeToString(long filesize) {
@@ -312,17 +359,44 @@
         /// <param name="content">Der Inhalt der Datei</param>
         /// <param name="filelocation">Die Datei wo geschrieben werden soll</param>
         public static bool writeFile(string content, string filelocation) {
+            // UTF-8 without a byte order mark; unpaired surrogates are refused.
+            return writeFile(content, filelocation, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Writes a content into a file using the given encoding. The byte order mark is written
+        /// if the encoding has one.
+        /// </summary>
+        /// <param name="content">The text of the file</param>
+        /// <param name="filelocation">The file to write</param>
+        /// <param name="encoding">
+        /// Encoding of the written file. Its own encoder fallback is not used: text it cannot
+        /// represent throws an EncoderFallbackException and an existing file stays untouched.
+        /// </param>
+        public static bool writeFile(string content, string filelocation, Encoding encoding) {
             if (string.IsNullOrEmpty(filelocation))
                 throw new NullReferenceException("filelocation is null or empty");
 
             FileInfo fi = new FileInfo(filelocation);
 
-            // Deleting first makes the content replace the file completely. CreateText writes
-            // UTF-8. The result is always true, and failures surface as exceptions.
+            if (encoding == null)
+                throw new NullReferenceException("encoding is null");
+
+            // The default fallback would silently write "?" or a similar letter for characters the
+            // encoding lacks. The shared encodings are read-only, so a clone gets the strict one.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            // Throws for text that cannot be stored, while the existing file is still there.
+            if (!string.IsNullOrEmpty(content))
+                strictEncoding.GetByteCount(content);
+
+            // Deleting first makes the content replace the file completely. The result is always
+            // true, and failures surface as exceptions.
             if (fi.Exists)
                 fi.Delete();
 
-            using (StreamWriter sw = fi.CreateText()) {
+            using (StreamWriter sw = new StreamWriter(fi.FullName, false, strictEncoding)) {
                 sw.Write(content);
                 sw.Flush();
             }
